Moving an event or task to another folder saves the source folder without the item before the target folder is saved with it. A move that fails between the two saves leaves the item in neither stored folder. Moving several items also means one call per item, with both folders written every time. We want a way to move a group of items with one save per folder. No move, single or group, should be able to lose an item from the store. Listeners should hear of a move only once the items are in their new place.

Move is two independent operations in a row: Remove(item) on this collection, then target.EventItems.Add(item). Each ends in RemoveItem or InsertItem, and each of those saves its folder and raises ItemsChanged on its own if the folder counts as Stored. Neither half knows it belongs to a move, so the order of the writes simply follows the order of the calls.

That order is the wrong one. Take a source folder holding A, B and C and an empty target, both in a store, and call Move for A. RemoveItem saves the source as B and C, and only then does InsertItem save the target with A. If that second save throws, or the program ends between the two, the store has the source without A and a target that never received it. For a calendar entry that is real loss, and the user has no reason to suspect it.

Cost is the second problem. Moving A and B takes two calls and four saves: source as B and C, target as A, source as C, target as A and B. Since Save takes the whole folder, the work probably grows with folder size times the number of items moved. ItemsChanged also fires four times, and ReminderManager subscribes to it, so reminders probably get re-evaluated at each of those steps.

I want one method that moves a group, with the single Move passing it a group of one, so both share the same guarantee. MoveRange takes Remove and Add out of saving mode on both collections by setting their saving flags to false, changes the lists in memory, and restores the flags in a finally. Then it saves the target, and after that the source. For A alone, the stored state between the saves becomes a target with A and a source still with A, B and C. A failure there leaves a duplicate, which someone can delete, instead of a gap nobody can fill. For A and B together there are two saves: target as A and B, then source as C.

Merely swapping the two calls inside Move would not work. RemoveItem sets item.DataObject.Oid to 0 and InsertItem assigns a fresh one along with the Folder, so adding first and removing afterwards would leave the moved item with an Oid of 0. Keeping remove before add in memory and reversing only the saves avoids that. The save-then-raise tail is the same in InsertItem and RemoveItem, and the move needs it as well, so it becomes a small private SaveChange. It tests Stored again before raising, just as both methods do now.

A few inputs need care. The group may be this very collection or a lazy query over it, which would break while items are being removed, so I copy it to a list first. An item named twice would be added to the target twice, hence Distinct, which keeps the first occurrence. An empty group returns before anything is saved. Today Move adds an item to the target even when it was not in this collection, and I keep that, but then the source has not changed. I therefore compare Count with its value before the loop and save the source only if it dropped. The same comparison covers a target that is this folder: the item goes to the end as it does now, Count ends up equal, and the folder is saved once instead of twice.

The announcements do change, and that deserves stating. A single Move between two stored folders still raises ItemsChanged twice with the item, but both come after the item is in the target with its new Oid, target side first. Today the first one arrives while the item is out of both lists with an Oid of 0. A group of several raises it with null, because no single item describes the change, and the event's summary has to say so. I still have to check that the handler in ReminderManager accepts null and does not depend on the intermediate state.

An exception inside the loop, for instance from a null item, leaves the earlier items moved in memory with neither folder saved. The store then still has everything in the source, which is the safe side, and the flags are restored so later changes save normally.

Tests should use a store that records its saves. They should pin that a two-item move gives exactly one save of the target followed by one of the source, that a source save which throws leaves the target already saved with the items, and that a moved item has a non-zero Oid and the target as its Folder. A move within one folder, a repeated item and an item foreign to the source each deserve a case too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using MailClient.Collections;
 using MailClient.Schedule;
@@ -6,8 +7,8 @@
 namespace MailClient.Storage.Application.Event
 {
     /// <summary>
-    /// The events and tasks of a folder. Each change (Add, Remove, Move, AddRange) of a folder kept
-    /// in the store is saved to it at once.
+    /// The events and tasks of a folder. Each change (Add, Remove, Move, AddRange, MoveRange) of a
+    /// folder kept in the store is saved to it at once; a range is saved as one change.
     /// </summary>
     public class EventItemCollection : BindableList<EventItem>
     {
@@ -29,10 +30,7 @@
             item.Folder = folder;
             item.DataObject.Oid = System.Threading.Interlocked.Increment(ref lastOid);
             base.InsertItem(index, item);
-            if (Stored)
-                folder.Store.Save(folder);
-            if (Stored)
-                ItemsChanged?.Invoke(item);
+            SaveChange(item);
         }
 
         protected override void RemoveItem(int index)
@@ -40,13 +38,22 @@
             var item = this[index];
             base.RemoveItem(index);
             item.DataObject.Oid = 0;
+            SaveChange(item);
+        }
+
+        /// <summary>Saves the folder and raises ItemsChanged (item is null when several changed).</summary>
+        private void SaveChange(EventItem item)
+        {
             if (Stored)
                 folder.Store.Save(folder);
             if (Stored)
                 ItemsChanged?.Invoke(item);
         }
 
-        /// <summary>Raised after an item came or went in a folder of the store (the reminders follow it).</summary>
+        /// <summary>
+        /// Raised after an item came or went in a folder of the store (the reminders follow it);
+        /// with null when several did at once.
+        /// </summary>
         public static event System.Action<IScheduleObject> ItemsChanged;
 
         /// <summary>Raises ItemsChanged for an item changed in place.</summary>
@@ -73,10 +80,42 @@
         }
 
         /// <summary>Puts the item in the target folder (out of this one).</summary>
-        public void Move(EventItem item, Folder target)
+        public void Move(EventItem item, Folder target) => MoveRange(new[] { item }, target);
+
+        /// <summary>
+        /// Puts the items in the target folder (out of this one). Each folder is saved once, the target
+        /// first: a move cut short between the two leaves the items in both stored folders, not in none.
+        /// </summary>
+        public void MoveRange(IEnumerable<EventItem> items, Folder target)
         {
-            Remove(item);
-            target.EventItems.Add(item);
+            // A copy, as items may be this collection or a query over it.
+            var moved = items.Distinct().ToList();
+            if (moved.Count == 0)
+                return;
+
+            var targetItems = target.EventItems;
+            var count = Count;
+            saving = false;
+            targetItems.saving = false;
+            try
+            {
+                foreach (var item in moved)
+                {
+                    Remove(item);
+                    targetItems.Add(item);
+                }
+            }
+            finally
+            {
+                saving = true;
+                targetItems.saving = true;
+            }
+
+            var changed = moved.Count == 1 ? moved[0] : null;
+            targetItems.SaveChange(changed);
+            // Not fewer when the target is this folder, or when no item was in it.
+            if (Count < count)
+                SaveChange(changed);
         }
     }
 }
